On the configuration form, the file pickers for the lap, best-lap and course-time sounds always open in the sound folder beside the executable, whatever the text box holds. Someone who keeps WAV files elsewhere must browse back there each time, and the dialog never shows which file is in use.

Each of these pickers should open on the sound currently entered, with that file already selected. If the entry is blank or leads to no existing file, the sound folder stays the starting point. Cancelling, or confirming the file already in use, must leave the entry exactly as written.

The three pickers share one body. Each creates an OpenFileDialog, sets InitialDirectory to Application.StartupPath plus "\\sound", sets the WAV filter, and on DialogResult.OK writes fileDialog.FileName into its own text box. The text box is only ever a destination. Nothing reads txtBBSPassWav, txtBBSBastWav or txtBBSCBastWav before the dialog appears, so the dialog has no way of knowing that a sound is already chosen.

That is harmless while every WAV lives in the sound folder. It becomes tedious as soon as one does not. A user comparing several horn sounds in another folder navigates there from scratch on every click. Even in the default folder the name field comes up empty, so the dialog gives no hint of which file is in use now.

Take an entry of C:\race\wav\pass.wav that exists, with the program installed in C:\race. Today the lap picker opens in C:\race\sound with no file name filled in. With the new lines it opens in C:\race\wav with pass.wav in the name field. Choosing horn.wav beside it puts C:\race\wav\horn.wav into the box, which is the same full path the present code would store for that choice.

The form already has a pattern for this. selectColor takes the current value, seeds a dialog with it, and returns either the new choice or the value it was given. I want the sound pickers to have the same shape, so I add pickSoundPath, which takes the entry text and returns the text to put back. Each click handler becomes a single assignment from its text box to itself. Repeating the seeding logic in three handlers would be the alternative, but the logic is now long enough that three copies would soon drift apart.

The entry is free text, so it need not be a full path. Common.GetFilePath is the program's own resolver for sound entries, and the preview buttons probably depend on it already. Using it here means that the picker opens on the file the preview would play. Combining the text with the startup folder myself would create a second rule for relative entries, which could disagree with the first.

I have not confirmed how GetFilePath treats text it cannot place, so I do not lean on that. findCurrentSound returns null for blank text before calling the resolver, turns the result into a full path with Path.GetFullPath, and accepts it only if File.Exists says so. Text with characters that are illegal in a path may throw somewhere along the way, depending on the runtime, so the resolution sits in a try block whose catch returns null as well.

Swallowing that exception is deliberate. The user has clicked the button to choose a file, and quite possibly because the present entry is broken. A message box about the old text would stand between them and the repair. Null simply means that there is nothing to start from, and the dialog then opens in the sound folder with an empty name field, as it does today.

I considered going further and opening the entry's folder even when the file itself is gone. That helps after a rename, but it misfires on a bare word. If the text is abc and the resolver hands it back unchanged, GetFullPath anchors it to the current directory, which does exist, and the picker would open there instead of in the sound folder. Requiring the file to exist keeps the fallback predictable.

Preselecting the file brings a new risk. Previously, confirming with the name field empty achieved nothing, whereas now pressing OK straight away is an easy and natural gesture. Suppose the entry is sound\pass.wav and it resolves to C:\race\sound\pass.wav. If the handler kept writing FileName unconditionally, that gesture would turn a relative entry into an absolute one, and a configuration copied to another machine might then lose its sound.

So pickSoundPath compares the chosen path with the resolved current one and returns the original text when they match. The comparison ignores case because Windows file names do. This is a small visible difference from today: browsing to the file already in use currently rewrites the entry as a full path, and from now on it leaves the entry as written. The task asks for exactly that. Choosing any other file still yields its full path.

Cancelling also returns the text it was given. The handler then assigns the text box its own value, just as a cancelled color button stores back the same color, so the entry is untouched. The filter string and the owner passed to ShowDialog stay as they are. I wrap the dialog in a using block, since the helper now owns its whole lifetime, much as selectColor disposes its ColorDialog.

Around this, System.IO has to be imported for Path and File. The comment on the lap picker says that it starts in the sound folder, which stops being the whole truth, so I reword it, and the overview at the top gains a sentence about how the pickers start. The other two comments only say that they are the same picker, and that still holds. The form probably has further sound fields with pickers of their own elsewhere. Those are outside this request, though they could use the same helper later.

Nothing changes for the rest of the program. The main form creates FrmConfig and calls UpdateRaceConfig on a RaceConfig, and neither the constructor nor that method is affected. The texts in the boxes keep the forms they can already have today, either what was typed or a full path, so I see no effect on saved settings.

A test should pin down the text that comes out for each outcome. Cancelling with sound\pass.wav in the box must leave sound\pass.wav there, and so must confirming the preselected file. Choosing a different file must give its full path. For the starting point, an existing file outside the sound folder should set both folder and name, while blank text, a missing file and text with illegal characters should all fall back to the sound folder without an error. The dialog is modal, so driving it from a test is awkward, and a manual pass over the three buttons is worth doing too.

@@ -4,13 +4,16 @@
  * grid shows, picking and previewing WAV sounds, and picking display colors. The four radio
  * handlers rebind the two grids to filtered DataViews over ArcTable and ArcTable2. Edits made in
  * the grids land in those tables, and UpdateRaceConfig later reads them with Select to rebuild the
- * entry lists. The color buttons keep their choice only as a picture box's BackColor, and
+ * entry lists. The sound pickers open on the file the text box currently leads to, or in the
+ * sound folder when there is none, and they rewrite the text only when a different file is chosen.
+ * The color buttons keep their choice only as a picture box's BackColor, and
  * UpdateRaceConfig turns those colors into HTML color strings, so the picture boxes are the state
  * shared between color picking and saving.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuasaTo
@@ -450,18 +453,14 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick the lap WAV file, starting in the sound folder beside the executable.
-		/// The full chosen path goes into the text box, and cancelling leaves the text unchanged.
+		/// Lets the user pick the lap WAV file, starting on the file currently entered, or in the
+		/// sound folder beside the executable when the entry leads to no file. The full path of a
+		/// newly chosen file goes into the text box; cancelling or confirming the current file
+		/// leaves the text unchanged.
 		/// </summary>
 		private void btnFindLapSound_Click_1(object sender, EventArgs e)
 		{
-			FileDialog fileDialog = new OpenFileDialog();
-			fileDialog.InitialDirectory = Application.StartupPath + "\\sound";
-			fileDialog.Filter = "WAVファイル(*.wav)|*.wav";
-			if (fileDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				this.txtBBSPassWav.Text = fileDialog.FileName;
-			}
+			this.txtBBSPassWav.Text = this.pickSoundPath(this.txtBBSPassWav.Text);
 		}
 
 		/// <summary>
@@ -486,13 +485,7 @@
 		/// </summary>
 		private void btnFindBastLapSound_Click(object sender, EventArgs e)
 		{
-			FileDialog fileDialog = new OpenFileDialog();
-			fileDialog.InitialDirectory = Application.StartupPath + "\\sound";
-			fileDialog.Filter = "WAVファイル(*.wav)|*.wav";
-			if (fileDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				this.txtBBSBastWav.Text = fileDialog.FileName;
-			}
+			this.txtBBSBastWav.Text = this.pickSoundPath(this.txtBBSBastWav.Text);
 		}
 
 		/// <summary>
@@ -517,13 +510,7 @@
 		/// </summary>
 		private void btnFindCourseSound_Click(object sender, EventArgs e)
 		{
-			FileDialog fileDialog = new OpenFileDialog();
-			fileDialog.InitialDirectory = Application.StartupPath + "\\sound";
-			fileDialog.Filter = "WAVファイル(*.wav)|*.wav";
-			if (fileDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				this.txtBBSCBastWav.Text = fileDialog.FileName;
-			}
+			this.txtBBSCBastWav.Text = this.pickSoundPath(this.txtBBSCBastWav.Text);
 		}
 
 		/// <summary>
@@ -539,6 +526,61 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "再生エラー");
+			}
+		}
+
+		/// <summary>
+		/// Opens a WAV file dialog on the sound the given text leads to and returns the text to put
+		/// back into the text box: the full path of a newly chosen file, or the given text
+		/// unchanged if the user cancels or confirms the file already in use.
+		/// </summary>
+		private string pickSoundPath(string currentText)
+		{
+			string currentPath = this.findCurrentSound(currentText);
+			using (FileDialog fileDialog = new OpenFileDialog())
+			{
+				fileDialog.InitialDirectory = Application.StartupPath + "\\sound";
+				fileDialog.Filter = "WAVファイル(*.wav)|*.wav";
+				if (currentPath != null)
+				{
+					fileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+					fileDialog.FileName = Path.GetFileName(currentPath);
+				}
+				if (fileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return currentText;
+				}
+				// Confirming the preselected file must not turn a relative entry into a full path,
+				// so the text is kept as written when the choice is the file already in use.
+				if (string.Equals(fileDialog.FileName, currentPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return currentText;
+				}
+				return fileDialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a sound entry through Common.GetFilePath, as the preview buttons do, and
+		/// returns the full path of the file, or null if the entry is blank or leads to no
+		/// existing file.
+		/// </summary>
+		private string findCurrentSound(string soundText)
+		{
+			if (string.IsNullOrWhiteSpace(soundText))
+			{
+				return null;
+			}
+			try
+			{
+				string fullPath = Path.GetFullPath(Common.GetFilePath(soundText));
+				return File.Exists(fullPath) ? fullPath : null;
+			}
+			catch (Exception)
+			{
+				// The text is typed freely and may not be a valid path. The user is about to
+				// choose a file anyway, so the picker just starts in the sound folder.
+				return null;
 			}
 		}
 
